Stopping a UDP delay test does not wait for its worker threads. Each worker is told to stop only by having its socket closed from the caller's thread and by a plain flag. The results are then sent half a second later on the assumption that every worker has finished by then. Nothing checks that, so the counts that go out may not be final, and a new run can start while old workers are still alive. Stopping should wait, for a bounded time, until the workers have really finished, and each worker should keep sole ownership of its socket.

Today `UDPTestServer.Start` creates one `UDPTestThrd` per entry and one thread for each. The `Thread[]` holding them is a local that is dropped when `Start` returns, so the server can never learn whether a worker is still running. `Stop` calls `Terminate` on each worker, nulls the slot and records `EndTick`. `Terminate` sets a plain `bool Terminated` and closes `mClient` from the caller's thread. In the worker, a probe blocks in `ReceiveFrom` for up to `mRecvTimeout`, which is 3000 ms. Apart from a reply arriving, the only thing that gets it out of that call early is the foreign `Close` making it throw. The catch then checks `Terminated`, takes the probe back with `RetInfo.Request --` and leaves the loop.

That design has several weak points. The flag is not volatile. The socket field is closed by one thread, while the worker, in its own catch blocks, also closes `mClient` and assigns a fresh socket to it. Most importantly, nothing establishes that a worker has finished before `ProcessResult` reads the `TestInfo` objects 5000000 ticks later and hands them to the network layer. The network layer serialises `Request`, `Response`, `Delay`, `DelayMax` and `DelayMin` straight out of them. The half second is a guess, not a guarantee. `Broken` has the same gap, and a following `Start` can run while the previous workers are still alive.

I want `Stop` to return only once the workers have exited, or once a bounded wait runs out. I also want each worker to be the only code that ever touches its socket.

The first part means keeping the threads. I turn `mTT` into a field next to `mTS`, and `Start` assigns to that field instead of a local. `Stop` then works in two passes. The first pass calls `Terminate` on every worker, so all of them begin winding down together. The second pass joins each thread and only then clears both slots. I bound the wait by one overall deadline, `mStopWaitMs` of 1000, spread across all joins. Giving each join its own 1000 ms would make the worst case grow with the list length, and `ProcessResult` is presumably polled from the game loop, where a long stall would be visible. Once the deadline has passed, the remaining threads get `Join(0)`, which only reports their state. `EndTick` is still taken after the loops, so the extra half second before sending now counts from the moment the workers are done, not from the moment they were asked to stop. A completed `Join` also gives the calling thread a consistent view of the fields each worker wrote, which the present code never has.

The second part means the worker must notice the flag on its own while waiting for a reply. The alternative the code already suggests is to keep relying on a cross-thread `Close` to unblock `ReceiveFrom`. That is the very coupling I want to remove. I could also shrink `ReceiveTimeout` and loop, but each timeout surfaces as an exception, and the current catch treats an exception as a broken socket and replaces it. Instead the worker calls `Socket.Poll` in slices of `mPollSlice`, 10000 microseconds, in `SelectRead` mode. It checks `Terminated` between slices and measures the overall wait against `aBeginTick`, the send time that `QuestServerStatus` already records. The timeout limit becomes `mRecvTimeout * 10000L` ticks, which is the same 3000 ms expressed in 100 ns ticks. So the effective receive timeout does not change. `ReceiveFrom` is called only when `Poll` reports the socket readable, so it returns at once. `SelectMode` lives in `System.Net.Sockets`, which is already imported.

With that in place, `Terminate` shrinks to setting the flag, and the flag becomes `volatile` so the worker's loop reliably sees the store. The final `mClient.Close()` at the end of `run` is now the only close that happens during shutdown, and it runs on the worker's own thread. The doc comment on `Terminate` described unblocking through a foreign close, so I rewrite it. The comment in the first catch block said a Terminate during a send makes the call throw, which also stops being true, so I mend that text too.

The counting rules stay as they were. A probe counts in `Request` when it is sent. If the run ends before a reply has been read, the probe is taken back and the loop exits. That matches the old behaviour, where a Terminate during a pending receive led to `Request --`. A timeout or a socket error without termination replaces the socket and waits for the next interval. A replacement socket gets a new local port, so a late reply to the abandoned probe cannot be mistaken for the answer to the next one, and the new comment says so.

One ordering detail needs care. I track whether a datagram was actually received, not whether `Terminated` is set afterwards. If `ReceiveFrom` returns and the flag flips a moment later, the reply is real and should still be validated and counted. The loop condition then ends the thread on its next pass. Only when nothing was received does the code decide between taking the probe back, when terminated, and replacing the socket, otherwise. `ReceiveFrom` is also skipped when `Poll` reported readable but `Terminated` was set in between, so an unread reply at shutdown is discounted as before.

`Poll` can return true for a pending socket error as well as for data, for example after a port-unreachable notification on some platforms. In that case `ReceiveFrom` throws, `received` stays false, and the socket is replaced, which is the same recovery path the old receive catch used. `Poll` itself throwing lands in the same catch.

First example: KeepTime is 30000000 and a server answers in about 20 ms. Probes go out roughly every 5000000 ticks, so six are sent in the first 3 s, all answered. Today `Stop` closes the sockets and returns at once. Whatever the workers are doing at that instant is settled only by the half-second wait, and `ServerList` is read with no proof the threads are gone. With the change, `Stop` raises all flags, each worker is either in its 1 ms sleep or inside a 10 ms poll slice, and each exits within a slice. The joins typically return within tens of milliseconds. `EndTick` is set afterwards, and the six requests and six responses are read after every writer has ended.

Second example: a silent server with the same KeepTime. The probe sent at the start waits out its 3000 ms receive timeout, so a probe is still waiting when `Stop` arrives at 3 s. Today the foreign `Close` makes `ReceiveFrom` throw and the catch decrements `Request`. After the change, the poll loop sees `Terminated` within one slice, nothing has been received, and the probe is taken back. The transmitted counts are the same as today, and the difference is that `Stop` now waits for this to happen.

`Broken` needs no edit of its own. It already calls `Stop` only while a run is active, and it now inherits the bounded wait, so a following `Start` no longer overlaps with live workers from the aborted run. The format handed to `SendTestServerDelay` does not change, and the header comment's description of when threads stop and when results go out still holds.

A test should pin down several things. `Stop` against an unreachable address returns well within `mStopWaitMs` and leaves `Request` equal to the number of probes that actually completed or timed out. A reply that is read just before termination is still counted. After `Stop` returns, no thread in `mTT` is alive in the normal case. A receive timeout still recreates the socket and keeps probing at the half-second interval.

@@ -34,6 +34,12 @@
     public class UDPTestServer
     {
         private UDPTestThrd[] mTS;
+        private Thread[] mTT;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long Stop waits in total for the threads to exit.
+        /// </summary>
+        private int mStopWaitMs = 1000;
 
         public List<TestInfo> ServerList = new List<TestInfo>();
 
@@ -56,7 +62,7 @@
             if (KeepTime <= 0)
                 return;
             mTS = new UDPTestThrd[ServerList.Count];
-            Thread[] mTT = new Thread[ServerList.Count];
+            mTT = new Thread[ServerList.Count];
             for (int i = 0; i < ServerList.Count; i++)
             {
                 mTS[i] = new UDPTestThrd(ServerList[i]);
@@ -66,11 +72,22 @@
             StartTick = System.DateTime.Now.Ticks;
         }
 
+        /// <summary>
+        /// Signals every thread first so they all wind down together, then waits for them, up to
+        /// mStopWaitMs in total, so the counts in ServerList are final once EndTick is set.
+        /// </summary>
         void Stop()
         {
             for (int i = 0; i < mTS.Length; i++)
             {
                 mTS[i].Terminate();
+            }
+            long deadline = System.DateTime.Now.Ticks + mStopWaitMs * 10000L;
+            for (int i = 0; i < mTT.Length; i++)
+            {
+                int left = (int)((deadline - System.DateTime.Now.Ticks) / 10000L);
+                mTT[i].Join(left > 0 ? left : 0);
+                mTT[i] = null;
                 mTS[i] = null;
             }
             EndTick = System.DateTime.Now.Ticks;
@@ -136,7 +153,12 @@
 
         public TestInfo RetInfo;
 
-        private bool Terminated = false;
+        private volatile bool Terminated = false;
+
+        /// <summary>
+        /// Length of one wait slice for a reply, in microseconds, between checks of Terminated.
+        /// </summary>
+        private int mPollSlice = 10000;
 
         private long aBeginTick = 0;
         private long aLastTestTick = 0;
@@ -190,10 +212,9 @@
                 }
                 catch (Exception)
                 {
-                    // A Terminate during a send or receive closes the socket and makes the call
-                    // throw, so the probe already counted is taken back. Other failures, including
-                    // the 3000 ms receive timeout, replace the socket and wait for the next
-                    // interval.
+                    // Only this thread closes the socket, so a failed send is a real socket error.
+                    // If the run has ended meanwhile, the probe already counted is taken back;
+                    // otherwise the socket is replaced and the next interval is awaited.
                     if (Terminated)
                     {
                         RetInfo.Request --;
@@ -204,17 +225,43 @@
                     mClient.ReceiveTimeout = mRecvTimeout;
                     continue;
                 }
+
+                // Waits for the reply in slices of mPollSlice so a Terminate is seen within one
+                // slice, while the whole wait is still limited to mRecvTimeout from the send time.
+                bool received = false;
                 try
                 {
-                    recvTotal = mClient.ReceiveFrom(mRecvData, ref mServer);
+                    bool ready = false;
+                    while (!Terminated)
+                    {
+                        if (mClient.Poll(mPollSlice, SelectMode.SelectRead))
+                        {
+                            ready = true;
+                            break;
+                        }
+                        if (System.DateTime.Now.Ticks - aBeginTick >= mRecvTimeout * 10000L)
+                            break;
+                    }
+                    if (ready && !Terminated)
+                    {
+                        recvTotal = mClient.ReceiveFrom(mRecvData, ref mServer);
+                        received = true;
+                    }
                 }
                 catch (System.Exception)
                 {
+                    received = false;
+                }
+                if (!received)
+                {
+                    // The run ended before this probe was answered, so it is taken back.
                     if (Terminated)
                     {
                         RetInfo.Request --;
                         break;
                     }
+                    // A socket error or the receive timeout replaces the socket, so a late reply
+                    // to this probe cannot be taken for the next one.
                     mClient.Close();
                     mClient = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                     mClient.ReceiveTimeout = mRecvTimeout;
@@ -295,13 +342,13 @@
         }
 
         /// <summary>
-        /// Closing the socket from the caller's thread unblocks a pending ReceiveFrom in run, which
-        /// then sees Terminated and exits.
+        /// Only raises the flag. run sees it within one poll slice, finishes or takes back the
+        /// probe in hand and closes its own socket, so the socket is never touched from the
+        /// caller's thread.
         /// </summary>
         public void Terminate()
         {
             Terminated = true;
-            mClient.Close();
         }
     }
 }
